EventHistorySelector is meant to pick data templates for a collection of events, yet it only works when the item it receives is a bare number or a string of digits. Given an event object, or a review status typed as an enumeration, it shows the entry as not reviewed, which misleads whoever reads the history. Let a view name the event's status property through StatusPropertyName and use the selector directly on a list of events, and have enumeration values recognised whether or not that is set. Numbers, digit strings and unusable input must keep giving today's template.

The class summary says the selector applies different templates to the collection depending on the status of the event. SelectTemplate does something narrower: it takes the item it is given, calls ToString on it and tries to parse the result as a byte. If that fails, it returns StatusNotReviewed. So the item has to be the status itself, and the status has to print as digits. Neither condition holds for the most natural use of the class, a list whose items are events.

The failure is quiet, and that makes it worth fixing. If a list hands over an event object, ToString normally yields a type name, the parse fails, and every row is drawn as not reviewed. The view looks as if it works but states something false about each reviewed event. An enumeration value has the same problem for a different reason: its ToString gives the member name, not the number. The present comment even says that a name such as Pending ends up as not reviewed.

Two inputs make this concrete. Take the enumeration value PluginEventReviewStatusEnum.CompleteNotViewed as the item. Today its text is "CompleteNotViewed", byte.TryParse returns false, and the result is StatusNotReviewed, although the switch has a case for exactly that member which returns StatusCompleteWithoutReview. With the new reading, the value is written in the "D" format, which gives its decimal number, the parse succeeds, and that case is reached. Now take an event whose ReviewStatus property holds the same value, with StatusPropertyName set to "ReviewStatus". Today it gives StatusNotReviewed; afterwards it gives StatusCompleteWithoutReview as well.

I want to split the work into two steps: find the status in the item, then turn the status into a byte. The first step needs to know which property to read, and the selector cannot safely guess that from the event type. An optional string property fits how the class is already configured, since the templates are plain settable properties that a view can fill in from markup. When it is left unset, the item is taken as the status, so a view that sets nothing new follows the same route as before for numbers and digit strings.

The alternative that the code suggests is to cast the item to the concrete event type and read its status directly. That would tie the selector to one class, and there may well be more than one kind of item shown with it. Reading by name through TypeDescriptor avoids this and also works for objects that supply their own property descriptors. It handles one property name, not a dotted path, and the documentation on the property should say so, because people used to bindings might otherwise try one. An event that nests its status deeper can expose it in a property of its own.

For enumerations I prefer formatting with "D" to a numeric conversion. A conversion to byte throws when the underlying number is negative or above 255, whereas the decimal text simply fails byte.TryParse and falls into the not-reviewed path that already exists. It also leaves a single parse for all forms of status. A string holding a member name is still not understood; it keeps giving StatusNotReviewed, and the comment in the reader should state that limit now that the old comment no longer describes the whole behaviour.

The edge cases all settle on the same fallback. A null item has no status, and neither does an event whose status property is null or an item that lacks the named property. The last of these means that a misspelt name shows every row as not reviewed; I accept that because the method already treats unusable input this way, and throwing from template selection would take the whole list down. If the name is set while the items are bare statuses, they lack that property too, so the name belongs only on lists of events. An exception thrown by the event's own getter is not swallowed.

One thing this does not provide is a refresh when an event's status changes while it is on screen. WPF asks a selector for a template when content is applied, not when a property inside the item changes. A view that used to bind the status itself as content probably did get a new selection on change, so anyone moving such a view to whole events has to check that.

Tests should pin both sides. With StatusPropertyName unset, a byte, a digit string, null, the text "300" and the text "Pending" must give what they give now, and an enumeration value must reach its own template. With it set, an event with an enumeration status, one with a numeric status, one with a null status and an object without the property cover the new route. Each template should be a distinct instance so that a wrong choice cannot pass unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +9,11 @@
     /// This is used to apply the different data templates to the collection depending
     /// on the Complete status of the event
     /// </summary>
+    /// <remarks>
+    /// The item can be the review status itself or, when <see cref="StatusPropertyName"/> is set,
+    /// the event that carries it. The status can be an enumeration value, a number or a string
+    /// of digits.
+    /// </remarks>
     public class EventHistorySelector : DataTemplateSelector
     {
         /// <summary>
@@ -40,6 +47,12 @@
         public DataTemplate StatusCompleteWithoutReview { get; set; }
 
         /// <summary>
+        /// The name of the property that holds the review status on each item. Leave it unset
+        /// when the item is the status itself. This is a single name, not a dotted path.
+        /// </summary>
+        public string StatusPropertyName { get; set; }
+
+        /// <summary>
         /// Gets which template to use for the current item.
         /// </summary>
         /// <param name="item">The inbound data.</param>
@@ -47,17 +60,10 @@
         /// <returns>The template to use for the data.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // A null item and any value that does not parse as a byte both fall back to the
-            // not-reviewed template, so the selector never returns null for bad input.
-            if (item == null)
-            {
-                return StatusNotReviewed;
-            }
+            // An item without a status and any status that does not read as a byte both fall back
+            // to the not-reviewed template, so the selector never returns null for bad input.
             byte reviewStatus;
-            // The item is matched through its string form, so a numeric value or a string of
-            // digits both work; an enum name such as "Pending" fails the parse and shows as not
-            // reviewed.
-            if (!byte.TryParse(item.ToString(), out reviewStatus))
+            if (!TryReadStatus(GetStatus(item), out reviewStatus))
             {
                 return StatusNotReviewed;
             }
@@ -81,5 +87,35 @@
                     return StatusNotReviewed;
             }
         }
+
+        /// <summary>
+        /// Gets the status out of the item, or null when the item has none.
+        /// </summary>
+        private object GetStatus(object item)
+        {
+            if (item == null || string.IsNullOrEmpty(StatusPropertyName))
+            {
+                return item;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item)[StatusPropertyName];
+            return property == null ? null : property.GetValue(item);
+        }
+
+        /// <summary>
+        /// Reads a status given as an enumeration value, a number or a string of digits.
+        /// </summary>
+        private static bool TryReadStatus(object status, out byte reviewStatus)
+        {
+            if (status == null)
+            {
+                reviewStatus = 0;
+                return false;
+            }
+            // The "D" format writes the number behind an enumeration value instead of its name.
+            // A string that holds a name, such as "Pending", still fails the parse.
+            Enum enumValue = status as Enum;
+            string text = enumValue != null ? enumValue.ToString("D") : status.ToString();
+            return byte.TryParse(text, out reviewStatus);
+        }
     }
 }
